When a local document that already has a counterpart in Torlevia is sent again, the mapping can only describe it as brand new. The metadata and the file content each get a fresh ID and a creation time of now, so the result cannot be matched to what is stored and the original creation date is lost.

Please make it possible to map a document as a replacement of stored records, keeping their IDs and creation times while the modification time becomes current. A replacement without a stored ID should be refused. First-time mapping must keep working as today.

A document becomes two Torlevia objects here: ToDocument builds the metadata and ToFile builds the content. Both take their ID from LocalContent.GetpGuid().NewGuid() and both set Created and Modified to DateTime.UtcNow. That is exactly right the first time a document is uploaded, and it is the only case the two methods can express. Nothing in their parameters lets a caller say that the records exist already.

The need shows up on the second upload. Someone changes the local document, and the caller wants the stored pair to reflect the new bytes and perhaps a new name. With the present mapping the caller gets two objects that share no ID with the stored ones, so saving them probably yields a second document beside the first. The creation date is also wrong, because it records when the mapping runs and not when the document first arrives in Torlevia.

A caller could work around this by calling ToDocument and then overwriting ID and Created on the result, and doing the same after ToFile. I don't like that: it spreads knowledge of which fields identify a record over the calling code, and forgetting one of the four assignments fails silently. Deciding how a local object fills a Torlevia object is this class's job, so the replacement case belongs here as well.

I add two public methods, ToReplacementDocument and ToReplacementFile, which take the stored ID and the stored creation time next to the document. I prefer separate names to extra parameters on the existing methods. ToDocument already takes a string for the file ID, and a longer parameter list under the same name would make it easy to pick the wrong meaning. The name at the call site then tells whether a new record or an existing one is meant.

The field copying must not exist twice, though. If it did, a field added later to one version would soon be missing from the other. So the present bodies become two private builders, BuildDocument and BuildFile, which receive the ID and the creation time as arguments. The public methods only decide where those two values come from: a new GUID and the current time for a first upload, the caller's values for a replacement.

I also consider passing the stored Torlevia objects in and reading the ID and Created from them. For the metadata that would be comfortable, but for the file it would mean having an UpTimeFiles at hand, whose Content holds the whole document, just to reach two small values. Plain arguments avoid that. They also leave the stored object untouched, since the result is always a new instance and the caller decides how to save it.

Take a stored document with ID "d-17", file ID "f-42" and a creation time of 5 March 09:00 UTC, whose local Data is now 2048 bytes long, mapped on 1 June at 14:30 UTC. Today ToDocument with "f-42" gives FileSize 2048 and FileID "f-42", but ID is some new GUID and Created is 1 June 14:30. With ToReplacementDocument the same input gives ID "d-17", Created 5 March 09:00, Modified 1 June 14:30 and FileSize 2048. ToReplacementFile with "f-42" likewise keeps that ID and the passed creation time, and carries the new bytes in Content.

An empty stored ID needs a decision. Falling back to a generated GUID would be lenient, but it would bring back precisely the unmatched record that the caller tries to avoid, and without any sign of it. A replacement without a target is a mistake in the calling code, so CheckStoredID throws an ArgumentException that carries the name of the parameter. Calling ToReplacementDocument with "" therefore fails before any object is built, while ToDocument never reaches that check.

The creation time is taken over exactly as given. Converting it to UTC inside the mapping looks tempting, but ToUniversalTime treats a value of unspecified kind as local time, and values read from a database often have that kind. The conversion could then shift a correct timestamp by some hours on every replacement. The comments on the new methods state that the value is expected in UTC, which matches what the first-time mapping writes.

The file ID on the metadata stays an argument in the replacement case too. When the content is replaced in place, the caller passes the unchanged file ID, and when the content goes into a new record, it passes that record's ID. Both are legitimate, so I don't force the two together. IsDeleted remains 0 for a replacement, as in the first-time mapping, because someone who sends new content wants the document to be present.

Existing callers keep what they have. The Outlook plugin's actions call ToFile with the document and then ToDocument with the document and file.ID, and both signatures stay as they are. Created is still read from the clock before Modified, since the argument is evaluated before the builder runs. What still has to be checked is that the storage side updates a record whose ID it already knows; that is probably so, but this mapping can only supply the right ID.

Tests should pin down both sides. For replacements, ID and Created equal the passed values, Modified lies between the times taken before and after the call, and FileSize and Content follow the current Data. A null and an empty stored ID must each raise ArgumentException from both new methods. For first uploads, two calls on the same document should still give different IDs, with Created close to the current time. I also extend the description at the top, because its claim that IDs are always freshly generated no longer holds.

@@ -4,7 +4,9 @@
  * common address-book mapping and then add their own fields. Tasks and appointments return the
  * main object and also hand back an optional reminder through an out parameter, built by one
  * shared reminder method. Documents are split into a metadata object and a file-content object,
- * each with a freshly generated ID and current UTC timestamps.
+ * each with a freshly generated ID and current UTC timestamps. When they replace objects that are
+ * already stored, both keep the stored ID and creation time and only the modification time is
+ * current.
  */
 using System;
 
@@ -96,13 +98,37 @@
         /// </summary>
         public UpTimeDocuments ToDocument(Document _document , string _fileID)
         {
+            return this.BuildDocument(_document, _fileID, LocalContent.GetpGuid().NewGuid(), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Maps a document whose metadata is already stored in Torlevia, so that the result can
+        /// take the place of the stored record. Data must not be null, as in ToDocument.
+        /// </summary>
+        /// <param name="_document">The local document with its current content</param>
+        /// <param name="_fileID">ID of the file object that holds the content</param>
+        /// <param name="_storedID">ID of the stored metadata; must not be empty</param>
+        /// <param name="_created">Creation time of the stored metadata in UTC, taken over as it is</param>
+        public UpTimeDocuments ToReplacementDocument(Document _document, string _fileID, string _storedID, DateTime _created)
+        {
+            CheckStoredID(_storedID, "_storedID");
+
+            return this.BuildDocument(_document, _fileID, _storedID, _created);
+        }
+
+        /// <summary>
+        /// Copies the document fields for new and replaced metadata alike. Only the ID and the
+        /// creation time differ between the two, so they come from the caller.
+        /// </summary>
+        private UpTimeDocuments BuildDocument(Document _document, string _fileID, string _id, DateTime _created)
+        {
             return new UpTimeDocuments
             {
-                Created = DateTime.UtcNow,
+                Created = _created,
                 FileID = _fileID,
                 Filename = LocalContent.GetFileHelper().GetValidFileName(_document.FileName),
                 FileSize = _document.Data.Count(),
-                ID = LocalContent.GetpGuid().NewGuid(),
+                ID = _id,
                 IsDeleted = 0,
                 Modified = DateTime.UtcNow,
                 OpID = _document.OPID,
@@ -112,15 +138,49 @@
             };
         }
 
+        /// <summary>
+        /// Maps the content of a document that is new to Torlevia.
+        /// </summary>
         public UpTimeFiles ToFile(Document _document)
         {
+            return this.BuildFile(_document, LocalContent.GetpGuid().NewGuid(), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Maps the content of a document whose file object is already stored in Torlevia, so that
+        /// the result can take the place of the stored one.
+        /// </summary>
+        /// <param name="_document">The local document with its current content</param>
+        /// <param name="_storedID">ID of the stored file object; must not be empty</param>
+        /// <param name="_created">Creation time of the stored file object in UTC, taken over as it is</param>
+        public UpTimeFiles ToReplacementFile(Document _document, string _storedID, DateTime _created)
+        {
+            CheckStoredID(_storedID, "_storedID");
+
+            return this.BuildFile(_document, _storedID, _created);
+        }
+
+        /// <summary>
+        /// A replacement without an ID could not be matched to any stored object, so it is refused
+        /// instead of being given a new ID.
+        /// </summary>
+        private static void CheckStoredID(string _id, string _parameterName)
+        {
+            if (string.IsNullOrEmpty(_id))
+            {
+                throw new ArgumentException("The ID of the stored object is required to replace it.", _parameterName);
+            }
+        }
+
+        private UpTimeFiles BuildFile(Document _document, string _id, DateTime _created)
+        {
 
             return new UpTimeFiles
             {
                 Content = _document.Data,
-                Created = DateTime.UtcNow,
+                Created = _created,
                 Modified = DateTime.UtcNow,
-                ID = LocalContent.GetpGuid().NewGuid()
+                ID = _id
             };
         }
 
